The routine that splits an HTTP message into header and body dump files repeats the same open, write and close steps three times, each with its own copy of the `c:\temp` path pattern. It also copies the header and the body into separate arrays just to log and write them. This makes it easy for the three dump files to drift apart in folder, naming or write mode the next time someone touches it. Please collapse the repetition so the dump location and naming are defined in one place. File names, file contents, log messages and the numbering must not change.

FileWithoutHeader first narrows the input to the requested range. If the range is not the whole buffer at offset 0, it copies it into b. It then looks for CR LF CR LF with BoyerMooreHorspool. With no match, it opens a FileStream on `c:\temp\whole_{dmpId}.dmp`, writes `buffer` from `offset` for `length` bytes, and bumps dmpId inside the using block. With a match, it allocates part1 of `start` bytes and part2 of `rest` bytes and fills both with Array.Copy from b. It logs each one through Encoding.ASCII.GetString. Two more near-identical using blocks then write them to `start_{dmpId}.dmp` and `end_{dmpId}.dmp`. After that the counter advances once.

So the path pattern and the FileStream/FileMode.Create/Write sequence appear three times, differing only in the prefix and in which bytes are written. The indentation of the second and third blocks has already drifted from the first, which is a small sign of copy-paste. The part1 and part2 arrays exist only so the loggers and the writers get zero-based arrays. FileStream.Write and Encoding.GetString both take an index and a count, so the copies add nothing.

I want one private helper that takes a prefix, a source array, an index and a count. It formats `c:\temp\{prefix}_{dmpId}.dmp`, opens it with FileMode.Create and writes the slice. The three call sites become one line each: "whole" with buffer, offset and length; "start" with b, 0 and start; and "end" with b, start + 4 and rest. The logging switches to the GetString overload that takes index and count. That removes part1 and part2 entirely.

I keep dmpId handling outside the helper. The comment before the final writes says the start and end files of one call share a dmpId and the counter only advances after both are written. If the helper incremented the counter, the end file would get the next number, which would break that rule. So the helper only reads dmpId, and each branch still does its own `++dmpId`. The "whole" branch now increments right after the helper returns instead of inside the using block. If the write throws, the counter still does not advance, as before. The only difference is a failure surfacing from the stream's dispose, which now also leaves the counter untouched. That matches how the start/end branch already behaves.

I considered folding the separator search and the split into something more generic, or letting BoyerMooreHorspool take an offset and length so b never needs copying. That would widen the refactor into a signature change on a public method that other code calls with a plain haystack and needle. The copy of the sub-range into b is cheap and correct, so it stays. The goal here is only the repeated file-writing and the throwaway arrays.

The helper writes from b for the header and body but from buffer for the whole dump, exactly as now. When offset is non-zero, b is a copy starting at the range start. So index 0 in b corresponds to `offset` in buffer, and start and start + 4 are already relative to b. That is why the start and end calls pass b rather than buffer with adjusted indices.

Take a 10-byte buffer holding `A B 13 10 13 10 C D E F`, called with offset 0 and length 10. Today b is the buffer itself, start is 2, rest is 10 − 2 − 4 = 4, and part1 is "AB" and part2 is "CDEF". The logs read "Start |AB|" and "End |CDEF|", the files start_N.dmp and end_N.dmp hold those bytes, and dmpId becomes N + 1. With the helper, GetString(b, 0, 2) is "AB" and GetString(b, 6, 4) is "CDEF". The helper writes b[0..2) and b[6..10) to the same two names, and the counter moves the same way. For an input with no separator, such as ten bytes of 0x41 at offset 0, both versions write all ten bytes to whole_N.dmp and leave dmpId at N + 1.

Edge cases stay as they are. A separator at position 0 gives start 0, so the start file is empty and GetString(b, 0, 0) returns an empty string, as GetString on a zero-length part1 did. A separator right at the end gives rest 0 and an empty end file. Since BoyerMooreHorspool only returns a position where all four separator bytes fit inside b, start + 4 never exceeds length, so rest cannot go negative and the new index/count calls cannot go out of range where the old Array.Copy would not.

The header comment about writing header and body to numbered dump files stays accurate. The inline comment on the 40/56/44 example still describes rest and the body index. The comment about the shared dmpId also still holds, because the two helper calls sit before the single increment. I document on the helper itself that it does not advance the counter, so nobody later "fixes" that by moving the increment inside.

A test should pin down file contents and naming, not just that no exception is thrown. Feed a buffer with a known header and body, for instance with a non-zero offset so b is a copy. Check that start_N.dmp and end_N.dmp hold exactly the header and the body without the separator, and that both use the same N. A second case without a separator should check the whole_N.dmp contents and that the next call uses N + 1. The existing test that calls FileWithoutHeader(buffer, 0, 14) keeps working unchanged, since the signature and the effects are the same.

@@ -215,6 +215,21 @@
       static int dmpId = 0;
 
       /// <summary>
+      /// Writes count bytes of data starting at index to the numbered dump file for prefix.
+      /// The current dmpId is used as the number; callers advance it themselves once every file
+      /// of one call is written.
+      /// </summary>
+      private static void WriteDumpFile(string prefix, byte[] data, int index, int count)
+      {
+         using(FileStream fs =
+            new FileStream(
+               String.Format(@"c:\temp\{0}_{1}.dmp", prefix, dmpId),
+               FileMode.Create)) {
+            fs.Write(data, index, count);
+         }
+      }
+
+      /// <summary>
       /// Remove header from any file
       /// </summary>
       public static void FileWithoutHeader(
@@ -235,19 +250,12 @@
          // by dmpId.
          if(start < 0) {
             log.Debug("Not http message??");
-            using(FileStream fs =
-               new FileStream(
-                  String.Format(@"c:\temp\whole_{0}.dmp", dmpId),
-                  FileMode.Create)) {
-               fs.Write(buffer, offset, length);
-               ++dmpId;
-            }
+            WriteDumpFile("whole", buffer, offset, length);
+            ++dmpId;
             return;
          }
 
-         byte[] part1 = new byte[start];
-         System.Array.Copy(b, 0, part1, 0, start);
-         log.DebugFormat("Start |{0}|", Encoding.ASCII.GetString(part1));
+         log.DebugFormat("Start |{0}|", Encoding.ASCII.GetString(b, 0, start));
          // The separator's four bytes are skipped. For example, length 100 with the separator at
          // 40 gives a 40-byte header and a 56-byte body starting at index 44.
          int rest = length - start - 4;
@@ -256,27 +264,12 @@
             "Start length {0} end length {1} total length {2}",
             start, rest, length);
 
-         byte[] part2 = new byte[rest];
-         System.Array.Copy(b, start + 4, part2, 0, rest);
-
-
-         log.DebugFormat("End |{0}|", Encoding.ASCII.GetString(part2));
+         log.DebugFormat("End |{0}|", Encoding.ASCII.GetString(b, start + 4, rest));
 
          // The start and end files of one call share a dmpId, and the static counter advances only
          // after both are written.
-         using(FileStream fs =
-            new FileStream(
-               String.Format(@"c:\temp\start_{0}.dmp", dmpId),
-                  FileMode.Create)) {
-            fs.Write(part1, 0, part1.Length);
-         }
-
-         using(FileStream fs =
-            new FileStream(
-               String.Format(@"c:\temp\end_{0}.dmp", dmpId),
-                  FileMode.Create)) {
-            fs.Write(part2, 0, part2.Length);
-         }
+         WriteDumpFile("start", b, 0, start);
+         WriteDumpFile("end", b, start + 4, rest);
 
          ++dmpId;
       }
